When the risk metrics page stays blank or out of date, nothing tells us why. A redraw that is cancelled, or that finds the browser already disposed, ends silently. An exception thrown while the page is being built is reported nowhere, and a page that completes without a body leaves the scroll size alone without a word. We want the application's trace output to show each redraw's request, timing and outcome, with overlapping redraws distinguishable and failures recorded in full. What appears on screen, including the existing exception report for a failed wait, must stay the same.

OnRedraw copies the hidden items, starts a task that waits for the data provider, and hangs continuations on that task. One builds the page after a successful wait, and one reports a failed wait through UiFeedbackHost.ShowExceptionReport. Of all the ways a redraw can end without loading a page, only the failed wait leaves any sign. If the page is empty, there is no way to tell a cancelled wait from a disposed browser, a slow provider or a fault in the rendering itself.

The rendering fault is the worst of these. The reporting continuation is attached to t, the waiting task, with OnlyOnFaulted. FillWebbrowser runs in a different continuation of t, so an exception there faults that continuation's own task, which nobody looks at. Suppose OnRedraw runs while _Settings is still null. The wait succeeds, _Settings.Annualize throws a NullReferenceException, t itself has not faulted, and nothing is reported. With the new lines the same call writes an error entry carrying the redraw number and the full exception text, stack trace included.

I catch around the FillWebbrowser call, write the entry and rethrow with a bare throw. Swallowing the exception would turn a faulted continuation into a successful one, which is more than diagnostics should do. Sending it to ShowExceptionReport would also be possible, since that is the tool already used next door, but it would put a new dialog in front of users on every skin or legend change that hits the fault. That is a separate decision, so the screen stays as it is and only the trace gains information.

For the output itself I use the static Trace class from System.Diagnostics. It needs one import and no new dependency, and whoever runs the application decides which listeners receive it. The program may well have a logging facility of its own, and that is worth checking, but nothing in these lines points to one, and moving the messages later would be easy because they are few.

Each call to OnRedraw starts its own task, so entries from quick successive calls can interleave. Every redraw therefore takes a number, and all its entries carry it. The counter is static, because two controls each counting from one would produce indistinguishable entries, and it is raised with Interlocked.Increment so that correctness does not depend on which thread asks. A stopwatch started at the request gives the time until the wait is over and the time until the page is handed to the browser. The first figure includes time spent queued for the UI thread, which is what a user experiences anyway.

As an example, take the first redraw in a process with two hidden items. Today it writes nothing. Afterwards it writes "Risk metrics redraw 1: requested with 2 hidden item(s).", then an entry with the milliseconds until the data is ready, then one for the hand-over. If the browser is disposed in the meantime, the request entry is followed by the skip entry and the method returns as before. I log only the count of hidden items, since their names could be account names and do not belong in a trace file.

Cancellation needs a continuation of its own, because neither existing one runs for a cancelled task. It touches no control, so it goes to the default scheduler and does not depend on a UI thread that may be shutting down. The comment above ThrowIfCancellationRequested says that neither continuation below runs, which stops being true and has to be reworded. In webBrowser_DocumentCompleted the missing body gets an else branch with a warning; that entry has no redraw number, because the event does not say which load it belongs to.

A test with a collecting trace listener should pin down three endings: a cancelled token yields the request and cancellation entries only, a throwing provider yields an error entry and still reaches the exception report, and null settings yield an error entry while the continuation stays faulted. It should compare redraw numbers within one run and not expect a fixed value, since the counter is shared across the process.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Web.UI;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         private readonly RiskAnalysisProvider _DataProvider;
         private RiskAnalysisSettings _Settings;
 
+        /// <summary>
+        /// Numbers the redraws of all controls, so overlapping ones can be told apart in the trace.
+        /// </summary>
+        private static int _RedrawCount;
+
         public RiskMetricsControl(RiskAnalysisProvider dataProvider)
         {
             InitializeComponent();
@@ -92,6 +98,10 @@
                 // 785 by 600; the browser's own scroll bars are off, so the outer control scrolls.
                 xtraScrollableControl1.AutoScrollMinSize = new System.Drawing.Size(webBrowser.Document.Body.ScrollRectangle.Width - 15, webBrowser.Document.Body.ScrollRectangle.Height);
             }
+            else
+            {
+                Trace.TraceWarning("Risk metrics page completed without a body; the scroll size is unchanged.");
+            }
         }
 
         #endregion EventHandler
@@ -108,12 +118,17 @@
             // request time, even if the provider's set changes while waiting.
             var temporaryNonVisibleItems = new HashSet<string>(this._DataProvider.TemporaryNonVisibleItems);
 
+            int redrawId = Interlocked.Increment(ref _RedrawCount);
+            var elapsed = Stopwatch.StartNew();
+            // Only the count is traced, since the items can be account names.
+            Trace.TraceInformation("Risk metrics redraw {0}: requested with {1} hidden item(s).", redrawId, temporaryNonVisibleItems.Count);
+
             var t = Task.Factory.StartNew(() =>
             {
                 //inits
                 _DataProvider.Wait();
                 // Throwing with the same token given to StartNew marks the task Canceled rather
-                // than Faulted, so neither continuation below runs.
+                // than Faulted, so only the last continuation below runs, which traces it.
                 AppState.CancellationToken.ThrowIfCancellationRequested();
             }, AppState.CancellationToken);
             // Runs on the UI scheduler only after a successful wait; the provider's portfolios are
@@ -124,17 +139,36 @@
                 // can't take new content.
                 if (webBrowser.Disposing || webBrowser.IsDisposed)
                 {
+                    Trace.TraceInformation("Risk metrics redraw {0}: skipped, the browser is disposed.", redrawId);
                     return;
                 }
 
-                //perform update and refresh here
-                FillWebbrowser(_DataProvider.TotalEquityPortfolio, _DataProvider.BenchmarkPortfolios, _Settings.Annualize, temporaryNonVisibleItems);
+                Trace.TraceInformation("Risk metrics redraw {0}: data ready after {1} ms.", redrawId, elapsed.ElapsedMilliseconds);
+                try
+                {
+                    //perform update and refresh here
+                    FillWebbrowser(_DataProvider.TotalEquityPortfolio, _DataProvider.BenchmarkPortfolios, _Settings.Annualize, temporaryNonVisibleItems);
+                }
+                catch (Exception ex)
+                {
+                    // The faulted continuation below watches only the wait, so a failure here
+                    // would otherwise leave no sign.
+                    Trace.TraceError("Risk metrics redraw {0}: building the page failed: {1}", redrawId, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Risk metrics redraw {0}: page handed to the browser after {1} ms.", redrawId, elapsed.ElapsedMilliseconds);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _UIScheduler);
             // Reports a failed wait, such as an exception from the provider, on the UI thread.
             t.ContinueWith(result =>
             {
+                Trace.TraceError("Risk metrics redraw {0}: waiting for the data failed: {1}", redrawId, result.Exception);
                 UiFeedbackHost.ShowExceptionReport(result.Exception);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, _UIScheduler);
+            // Touches no control, so it needs no UI thread, which may be shutting down by then.
+            t.ContinueWith(o =>
+            {
+                Trace.TraceInformation("Risk metrics redraw {0}: cancelled after {1} ms.", redrawId, elapsed.ElapsedMilliseconds);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
         }
 
         #endregion Public methods
